The configuration file is rewritten in place on every save, so anything that cuts a save short can leave a half-written file behind. On the next start that file fails to parse: every setting silently reads as its default, and saving is refused until the file is fixed by hand. Saving should never leave a partly written file. The previous good contents should be kept next to the file, and a file that no longer parses should be restored from them automatically, so a damaged file costs at most one save instead of the whole configuration.

Today SaveDocument builds the path from the current file name, refuses to write if that path is the one recorded in UnreadableFilePath, and otherwise calls XmlDoc.Save(fileName) directly on the real file. That call truncates the target and streams the tree into it. If the process dies or the disk fills part way through, the file on disk is neither the old nor the new content. It is a fragment.

The load side makes this costly. In LoadDocument, a file that exists but throws from XmlDoc.Load is logged, replaced in memory by an empty document holding only the root element, recorded in UnreadableFilePath, and reported as false. The static constructor drops that result, so callers only see that every GetDocument…OrDefault call now returns its default. Because the path is marked, every SaveDocument returns false. Nothing the program does can recover the settings, and nothing on disk remembers what they were.

So there are two gaps. Writes are not atomic, and no earlier copy exists to fall back on. I want to close both in this class, because it already owns the file path, the load, the save and the unreadable-file mark.

For the write, I save the tree to a temporary file next to the target, the path plus ".tmp", and then swap it into place. When the target does not exist yet, which is the first save after the missing-file branch of LoadDocument, a File.Move is enough. When it does exist, File.Replace swaps the files in one step and can keep the replaced content under a third name, the path plus ".bak". That gives both properties at once: the real file is always either the complete old version or the complete new one, and the previous version survives as the backup. Keeping the temporary and backup files beside the target keeps all three on one volume, which the replace needs. The only limitation is that File.Replace wants a file system that supports it, and the folder of the executable probably does.

I considered copying the old file to the backup and then calling XmlDoc.Save on the target as before. That still leaves a window where the target is half written. It also makes the backup a copy taken before the save rather than the exact bytes that were replaced. The temporary file plus replace approach is what the current direct Save lacks, so I go with that.

For the read, the catch around XmlDoc.Load now tries the backup before giving up. A small private reader loads the path plus ".bak" into a fresh XmlDocument with XmlResolver set to null, matching how the main document is set up. It returns null when there is no backup or when the backup does not parse either, and it logs that second error so both failures show in the log. If a backup document comes back, it becomes XmlDoc and the load returns true. Load only succeeds on a document with a root element, so skipping the DocumentElement check below is safe. If no backup can be read, the old path runs unchanged: empty root, UnreadableFilePath set, false returned, saving refused.

Returning true for a restored file is a visible change for OpenFile callers. Before, a broken file always meant false. Now it means false only when neither the file nor its backup parses. I think that is the right meaning, because the caller does get a usable document, and I update the comment in OpenFile to say so. The header comment of the class describes the refusal to save over an unparsable file, so it needs updating too.

There is a trap after a restore. The next save would normally call File.Replace with the backup path, which moves the broken file into the backup slot and throws away the only good copy. To prevent this I remember the restored path in a new field, RecoveredFilePath. LoadDocument clears it next to UnreadableFilePath at the start of every load and sets it only on the restore branch. When SaveDocument sees that the target equals that path, compared case-insensitively just like the unreadable check, it calls File.Replace with a null backup name. The broken file is overwritten and the good backup stays where it is. Only that branch clears the mark. I deliberately do not clear it on any successful save. Otherwise saving to another name after SetFileName and then switching back would let the broken file become the backup after all. SetDocument leaves both marks alone, as it already does for UnreadableFilePath.

Failure handling stays in the file's existing style: any exception is logged and SaveDocument returns false. A read-only target still ends that way, now through File.Replace instead of Save. In the catch I also try to delete the temporary file so a failed save does not leave a stray copy behind. That delete sits in its own empty catch, because a cleanup failure should not mask the logged error. A stale temporary file from a crash is harmless anyway, since the next XmlDoc.Save to that path overwrites it. When the save succeeds, the temporary name no longer exists after the move or replace.

Here is a concrete case. Say the last good save wrote a root child with Count="3", and a later save to Count="5" is cut off so the file ends mid-attribute. Under the present lines, LoadDocument returns false, GetDocumentIntAttribute for Count gives 0, and SaveDocument returns false forever. Under the new lines, the save that was cut off only ever touched the temporary file. The real file still says Count="3", and the load succeeds normally. Now take a file damaged some other way, say edited by hand into invalid XML, with a backup from the save before holding Count="3". The load restores from the backup, returns true, and Count reads 3. The next save with Count="5" overwrites the damaged file, and the backup keeps Count="3".

For a normal second save, the target holds Count="3" and the tree holds Count="5". After the save the target holds 5 and the backup holds 3. The first save ever, through the File.Move branch, creates no backup, so a file damaged right after its very first save still ends in the old refused state. That is expected, since there is nothing to go back to. Deleting the main file while a backup exists still gives a fresh default document, because the missing-file branch is untouched. Someone who deletes the file to reset settings gets what they expect.

Tests should cover several cases. Two saves in a row should leave the earlier content in the backup. Corrupting the main file and reloading should return true with values from the backup. A save after that restore should leave the backup byte-for-byte unchanged and clear the restored state. With both files corrupt, the load should return false and the save should be refused as today. A failed save, for example with a read-only target, should return false and leave no temporary file.

@@ -5,8 +5,10 @@
  * document exists before any member is first used. OpenFile switches files and reloads, and
  * SaveDocument writes the in-memory tree back to the current path. Most helpers work below the
  * root element: callers fetch or add a child of the root with SelectOrAddRootElement, set
- * attributes or text on it, then call SaveDocument. A file that exists but fails to parse is
- * marked, and saving over it is refused until another load clears the mark.
+ * attributes or text on it, then call SaveDocument. Each save goes through a temporary file and
+ * keeps the previous contents as a backup beside the file; a file that exists but fails to parse
+ * is restored from that backup when it can be read, and otherwise is marked, and saving over it
+ * is refused until another load clears the mark.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
         /// SaveDocument; null when the last load hit no parse error.
         /// </summary>
         private static string UnreadableFilePath = null;
+        /// <summary>
+        /// Path of the file whose last load failed to parse but was restored from its backup copy;
+        /// SaveDocument then overwrites that file without turning it into the new backup. Null
+        /// otherwise, and cleared by the save that replaces the broken file.
+        /// </summary>
+        private static string RecoveredFilePath = null;
 
         /// <summary>
         /// Runs once, before the first use of any member. The status returned by LoadDocument is
@@ -93,8 +101,9 @@
         public static bool OpenFile(string gongNengKaiGuanFieName)
         {
             GongNengKaiGuanFieName = gongNengKaiGuanFieName;
-            // True for a parsed or missing file; false when the file exists but cannot be parsed,
-            // or when another error occurs.
+            // True for a parsed or missing file, and for an unparsable file restored from its
+            // backup; false when neither the file nor its backup can be parsed, or when another
+            // error occurs.
             return LoadDocument();
         }
 
@@ -110,6 +119,7 @@
                 // Cleared before every load, so a load that succeeds lifts the save block set by
                 // an earlier parse failure.
                 UnreadableFilePath = null;
+                RecoveredFilePath = null;
                 XmlDoc = new XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities that the file
                 // refers to.
@@ -123,10 +133,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // A file that exists but cannot be parsed makes the load return false.
-                        // XmlDoc then holds an empty document with a root element, and SaveDocument
-                        // does not overwrite that file.
+                        // A file that exists but cannot be parsed is first replaced in memory by its
+                        // backup copy, which SaveDocument keeps from the previous good save. The
+                        // load then succeeds, and the next save writes the restored tree over the
+                        // broken file.
                         LogFile.WriteLog(ex);
+                        XmlDocument backup = TryLoadBackup(fileName);
+                        if (backup != null)
+                        {
+                            XmlDoc = backup;
+                            RecoveredFilePath = fileName;
+                            return true;
+                        }
+
+                        // Without a readable backup the load returns false. XmlDoc then holds an
+                        // empty document with a root element, and SaveDocument does not overwrite
+                        // that file.
                         XmlDoc = new XmlDocument();
                         XmlDoc.XmlResolver = null;
                         XmlDoc.AppendChild(XmlDoc.CreateElement(GaoJiXMLKeyName));
@@ -169,6 +191,7 @@
         public static bool SaveDocument()
         {
             //保存xml文件
+            string tempPath = null;
             try
             {
                 string fileName = GetFilePath();
@@ -179,14 +202,46 @@
                 {
                     return false;
                 }
-                // Save replaces the whole file with the in-memory tree. Write errors, such as a
+                // The tree is written to a temporary file beside the target first and then swapped
+                // in, so a save cut short leaves the existing file whole. Write errors, such as a
                 // read-only file, are logged and return false.
-                XmlDoc.Save(fileName);
+                tempPath = GetTempFilePath(fileName);
+                XmlDoc.Save(tempPath);
+                if (!File.Exists(fileName))
+                {
+                    // First save of a new file: there is no previous content to keep.
+                    File.Move(tempPath, fileName);
+                }
+                else if (string.Equals(fileName, RecoveredFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The current file is the broken one the tree was restored over; replacing it
+                    // without a backup keeps the good backup copy in place.
+                    File.Replace(tempPath, fileName, null);
+                    RecoveredFilePath = null;
+                }
+                else
+                {
+                    // The previous contents become the backup that LoadDocument falls back to.
+                    File.Replace(tempPath, fileName, GetBackupFilePath(fileName));
+                }
+                tempPath = null;
                 return true;
             }
             catch (System.Exception ex)
             {
                 LogFile.WriteLog(ex);
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original error is already logged; a leftover temporary file is
+                        // overwritten by the next save.
+                    }
+                }
                 return false;
             }
         }
@@ -199,6 +254,49 @@
             // StartupPath, then a fixed separator string, then the file name, so the file sits
             // beside the executable whatever the current directory is.
             return Application.StartupPath + hcxWtx1P3NqKgrq9Ou.xN27iEP6xhIp4Msa3s.sNXPxIwuO0(6356) + GongNengKaiGuanFieName;
+        }
+
+        /// <summary>
+        /// 取备份文件名
+        /// </summary>
+        private static string GetBackupFilePath(string fileName)
+        {
+            // Kept beside the configuration file, so File.Replace stays on one volume.
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// 取临时文件名
+        /// </summary>
+        private static string GetTempFilePath(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
+        /// 读取备份配置文件
+        /// </summary>
+        private static XmlDocument TryLoadBackup(string fileName)
+        {
+            // Returns null when there is no backup or it cannot be parsed either; that error is
+            // logged too, so both failures show in the log.
+            string backupPath = GetBackupFilePath(fileName);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument backup = new XmlDocument();
+                backup.XmlResolver = null;
+                backup.Load(backupPath);
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteLog(ex);
+                return null;
+            }
         }
 
         /// <summary>
